Each definition record carries its own identifier and a nullable parent identifier, yet the record cannot answer any question about the tree those two values form. Code that has a set of definitions in memory must compare identifiers of two different numeric types itself and write its own walk up or down, including protection against parent loops.

A record should be able to say whether another record is its direct parent. Given an already loaded set, it should also return everything above it, nearest first, and everything below it, level by level. Bad parent data must not cause endless walking. Existing members must keep behaving as they do.

The record holds DfnID as Int64 and ParentDfnID as a nullable decimal, and together those two values describe a tree. Nothing next to them uses that relation: the comment on the parent identifier only warns that comparing the two needs a conversion and leaves the rest to whoever reads the record. The program does have a service method, GetAllChildDefinitionByPath1Level, which takes a path string and, judging by its name, covers a single level. For a set of definitions that is already in memory, the entity offers no help at all.

The type mismatch is more than a nuisance. Take a child whose ParentDfnID is 3 and a parent whose DfnID is 3. Written with the equality operator, the Int64 is widened to decimal and the answer is true. Written as ParentDfnID.Equals(parent.DfnID), the Int64 is boxed, decimal's Equals sees a different type, and the answer is false without any error. I want that comparison to live in one place, beside the property that causes the trouble. IsChildOf does this with the operator, after checking that a parent identifier exists, so a record without one is nobody's child. Widening an Int64 to decimal loses nothing, whereas casting the decimal down to Int64 would cut off a fraction and could match the wrong record.

On top of that I add GetAncestors and GetDescendants, both working on a set the caller passes in. Path also sounds like a route to the same answers, but its format is not stated anywhere near the property, and I would have to guess at separators and at whether the record's own segment is included. The parent identifier needs no such guess. I put a short comment on Path saying that the hierarchy methods do not read it, so nobody expects the two to be reconciled here.

I make these methods rather than computed properties or new navigation properties. The class probably passes through a data mapper or a serializer somewhere, and an extra public property could be picked up there, while a method normally is not. Two of the three also need the set as an argument, and the entity should not go and load data by itself.

As an example, take records 1 with no parent, 3 under 1, and 7 and 9 both under 3, supplied in that order. Today a caller holding record 7 gets the value 3 from ParentDfnID and nothing further. With the new methods, GetAncestors on 7 returns 3 and then 1, and GetDescendants on 1 returns 3, then 7 and 9. Called on 9, GetDescendants returns an empty list.

Parent data can be wrong, so both walks remember the identifiers they have met, starting with the record's own. If 3 names 7 as its parent and 7 names 3, GetAncestors on 7 returns only 3 and stops when it comes back to 7; GetDescendants on 7 also returns only 3. A record that is its own parent and has no other children gets empty lists from both, although IsChildOf against itself is true, since that is what the data says. If a parent is missing from the set, the upward walk simply ends there.

For cost, the downward walk groups the set by parent identifier once and then reads each level from that grouping, so it does not scan the whole set again for every record. The upward walk searches the copied list once per step, which is fine because the number of steps is only the depth of the tree. Copying the set first also means a lazy sequence is run just once.

Tests should pin down the order of both results on the example above, the two-record loop, the self-parent, a missing parent, and IsChildOf with a null parent identifier and with a matching one. Existing properties keep their names, types and accessors, so GpsData, which exposes a Definition, is unaffected. The header comment and the remark about conversion need updating to describe the new abilities, and the generic collections and LINQ namespaces have to be imported.

@@ -2,9 +2,12 @@
  * Holds one definition record: an identifier, an optional parent identifier, two name texts,
  * numeric and text values, an active flag and a path, plus navigation properties to many other
  * entities. Each text field keeps its raw value in an underscore-prefixed public property, and its
- * public counterpart reads that value back through BaseStatic.ReplaceFunction.
+ * public counterpart reads that value back through BaseStatic.ReplaceFunction. Its methods answer
+ * parent, ancestor and descendant questions over definitions that the caller has already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garratix.BusinessLogic.Darokhanes;
 using Garratix.BusinessLogic.Notifs;
 using Garratix.BusinessLogic.Profile;
@@ -17,9 +20,17 @@
         public Int64 DfnID { get; set; }
         /// <summary>
         /// The parent identifier is nullable, so a record can have no parent reference. Its type is
-        /// decimal while DfnID is Int64, so comparing the two needs a conversion.
+        /// decimal while DfnID is Int64; use IsChildOf to compare the two.
         /// </summary>
         public decimal? ParentDfnID { get; set; }
+        /// <summary>
+        /// True when the given record is the direct parent of this one. The identifiers are compared
+        /// as decimals, and a record without a parent identifier is never a child.
+        /// </summary>
+        public Boolean IsChildOf(Definition parent)
+        {
+            return ParentDfnID.HasValue && ParentDfnID.Value == parent.DfnID;
+        }
         public String _EName { get; set; }
         /// <summary>
         /// The setter stores the value unchanged in _EName, but the getter returns the result of
@@ -39,6 +50,9 @@
         public String _ValStr { get; set; }
         public String ValStr { get { return BaseStatic.ReplaceFunction(_ValStr); } set { _ValStr = value; } }
         public Boolean IsActive { get; set; }
+        /// <summary>
+        /// The hierarchy methods follow ParentDfnID and do not read this value.
+        /// </summary>
         public String Path { get; set; }
         public String _Description { get; set; }
         public String Description { get { return BaseStatic.ReplaceFunction(_Description); } set { _Description = value; } }
@@ -63,5 +77,41 @@
         public virtual ACLObject NpObject { get; set; }
         public virtual GpsData NpGpsData { get; set; }
         public virtual NotificationSchedule NpNotificationSchedules { get; set; }
+
+        /// <summary>
+        /// Returns the records above this one, nearest parent first. The walk ends when a parent is
+        /// missing from the given set or when the parent identifiers form a loop.
+        /// </summary>
+        public List<Definition> GetAncestors(IEnumerable<Definition> definitions)
+        {
+            List<Definition> all = definitions.ToList();
+            List<Definition> ancestors = new List<Definition>();
+            HashSet<Int64> visited = new HashSet<Int64> { DfnID };
+            Definition current = all.FirstOrDefault(d => IsChildOf(d));
+            while (current != null && visited.Add(current.DfnID))
+            {
+                ancestors.Add(current);
+                current = all.FirstOrDefault(d => current.IsChildOf(d));
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the records below this one, level by level. Each identifier is returned at most
+        /// once, so a loop in the parent identifiers cannot keep the walk going.
+        /// </summary>
+        public List<Definition> GetDescendants(IEnumerable<Definition> definitions)
+        {
+            ILookup<decimal, Definition> byParent = definitions.Where(d => d.ParentDfnID.HasValue).ToLookup(d => d.ParentDfnID.Value);
+            List<Definition> descendants = new List<Definition>();
+            HashSet<Int64> visited = new HashSet<Int64> { DfnID };
+            List<Definition> level = new List<Definition> { this };
+            while (level.Count > 0)
+            {
+                level = level.SelectMany(p => byParent[p.DfnID]).Where(d => visited.Add(d.DfnID)).ToList();
+                descendants.AddRange(level);
+            }
+            return descendants;
+        }
     }
 }
